On a narrow window the button row of the measurement view runs past the right edge, because the distance between buttons never adapts to the available width. The buttons should move closer together when the fullest row would not fit, without ever overlapping, so that more of them stay reachable. Where there is enough room, the familiar spacing should stay as it is.

The step between two button slots is iDI, and today it is simply the width of m_buttonPrintInfo plus 15. Nothing in that line looks at the panel, so the step is the same on a wide screen and on a small one. The vertical position iTop does follow the size of the tab control, which makes the horizontal side the odd one out. A row with many buttons therefore grows to the right regardless of where the panel ends, and the last buttons are cut off.

The gap is the only slack in the row, so that is what I let shrink. Narrowing the buttons themselves would risk cutting their captions, and wrapping into a second row would take height from whatever sits above the row. I keep the normal step as the starting value, work out the step at which the fullest row just fits, and use the smaller of the two, but never less than the button width plus 2. The available width is the panel width minus 40, which is probably the best match for the content above the buttons, since the graph and the data panel are given that width too.

The fullest row has to be counted, because the graphics and table buttons are optional and a missing one should not take up room. A small helper counts the references that are not null. The info row works with fixed slots, up to three of them, so three is the lower limit of the count; that also keeps the divisor at two or more. I use one common step for all rows instead of one per row, so that the buttons do not shift sideways when the user changes tabs. The price is that a short row tightens along with a long one.

Take buttons 80 wide and a panel 640 wide, with seven graphics buttons as the fullest row. The present step is 95, so the row spans 6 times 95 plus 80, which is 650, while only 600 is available. With the new calculation the fitting step is 520 divided by 6, rounded down to 86, and the row spans 596. On a panel 1000 wide the fitting step would be 146, which is larger than 95, so the step remains 95 and nothing moves.

There is a limit: with eight table buttons of that width the row cannot get shorter than 654, so below a panel width of 694 the last button still runs over. I accept that, since overlapping buttons would be worse. A very small or zero panel width gives a negative fitting step, which the lower bound catches. A test should pin down the unchanged 95 on a wide panel, the 86 from the example, and the floor of 82 on a tiny panel. It should also check that absent buttons do not tighten the row. The comment above the calculation describes a fixed step and has to be brought in line.

@@ -460,11 +460,26 @@
             }
 
             // iTop is the y-position of the single button row, the tab height minus 37 minus one
-            // button height. iDI is the horizontal step between slots, the button width plus a
-            // 15-pixel gap. With a 500-pixel tab and 80 by 30 buttons, iTop is 433 and the step is
-            // 95.
+            // button height. iDI is the horizontal step between slots, normally the button width
+            // plus a 15-pixel gap. With a 500-pixel tab and 80 by 30 buttons, iTop is 433 and the
+            // normal step is 95.
             int iTop = m_tabControlData.Height - 37 - m_buttonPrintInfo.Height;
             int iDI = m_buttonPrintInfo.Width + 15;
+
+            // The info row has up to three fixed slots, the other rows only as many as they have
+            // buttons. All rows share one step, so the buttons don't jump when changing tabs.
+            int iSlots = Math.Max(3, CountButtons(m_buttonPrintGraphics, m_buttonPreviewGraphics,
+                m_buttonPDFGraphics, m_buttonExportGraphics, m_buttonDirectPrintGraphics,
+                m_buttonSaveBitmap, m_buttonGraphDialog));
+            iSlots = Math.Max(iSlots, CountButtons(m_buttonPrintTable, m_buttonPreviewTable,
+                m_buttonPDFTable, m_buttonExportTable, m_buttonExportExcel,
+                m_buttonExportClipboard, m_buttonReportingTable, m_buttonReorder));
+
+            // On a narrow panel the gap shrinks until the fullest row fits, but never below 2
+            // pixels, so the buttons don't overlap.
+            int iFitDI = (m_modulPanel.Width - 40 - m_buttonPrintInfo.Width) / (iSlots - 1);
+            if (iFitDI < iDI)
+                iDI = Math.Max(iFitDI, m_buttonPrintInfo.Width + 2);
 
 
             // The info panel stretches from its own top to VERTRES above the button row.
@@ -564,6 +579,20 @@
 
         }
 
+        /// <summary>Counts the buttons of a row that really exist</summary>
+        /// <param name="buttons">all possible buttons of the row, missing ones are null</param>
+        /// <returns>number of existing buttons</returns>
+        private static int CountButtons(params object[] buttons)
+        {
+            int iCount = 0;
+            foreach (object button in buttons)
+            {
+                if (button != null)
+                    iCount++;
+            }
+            return iCount;
+        }
+
         /// <summary>Repair display of listbox after moving</summary>
         private void RepairBrokenDisplayOfListResults()
         {
